In the member rank entity, six value members (id, spending threshold, discount, the two timestamps, sort value) are each spread over a private field and a hand-written property that only passes the value through. The useful notes sit on private fields, so someone using the spending threshold, discount, rights list or page size never sees that values go unchecked or that a format is left open. Give each of the six a single plain definition, and put those notes on the public members. Names, types, defaults and stored values must stay exactly as they are.

I start with what the class costs and what it does not. Its accessors assign or return one field, and the JIT normally inlines accessors that small, so there is no slow path here worth tuning. What is expensive is reading and maintaining it: for AutoId, NeedConsumingMoney, Discount, AddingTime, AlteringTime and SortingValue, the type is declared twice, and the name is written in two spellings, such as _Needconsumingmoney against NeedConsumingMoney.

The second weakness is where the comments live. The remark that the discount is stored without range checks, and so may be a fraction or a percentage, is attached to the private _Discount. The public Discount says only 折扣率, the discount rate. Editor tooltips and generated documentation describe the public member, so the person assigning a discount gets the short label and not the warning. The same goes for the spending threshold, the rights list and the page size.

For the six value members I use auto-properties. None of their fields has an initializer, and none of their accessors does anything besides store and return, so the compiler-made field is an exact replacement. An int or decimal still starts at 0 and a DateTime still starts at 0001-01-01 00:00:00. The public names, types and accessors stay, so callers compile as they do today.

The constructor needs the most care. Its parameter is called AutoId, the same as the property. Today it writes _AutoId = AutoId, which is unambiguous because of the underscore. Once that field is gone, a careless AutoId = AutoId would assign the parameter to itself and leave the property at 0, with at most a compiler warning. Writing this.AutoId = AutoId settles it. I keep the parameter name, since a caller could be using it as a named argument.

Taking new MemberRank(7): at present the constructor puts 7 in _AutoId and the getter returns 7. With the new lines it puts 7 through the property and the getter returns 7 again. For the discount, assigning 0.95 gives 0.95 back and assigning 95 gives 95 back, before and after. I deliberately do not pick one of the two meanings, because the data layers pass mr.Discount straight into a command parameter, and a check or conversion here would alter what gets saved.

I leave the string members on explicit fields. _Rankname, _Rightslist and _Remarks start as an empty string, and a bare auto-property would start as null, which could then reach the database parameters or the admin pages. Property initializers would preserve the default, but they need a C# 6 compiler, and I would have to check that the build has one. Setting the defaults in the constructors is the other route, but there are two of them, and each would have to repeat or chain the assignments. Neither is worth it for this clean-up, whereas plain auto-properties only need C# 3.

For the notes, I keep the existing Chinese summaries as the short description and carry the longer English text over as remarks beneath them on NeedConsumingMoney, Discount and RightsList. That way the label stays first and the caveat becomes reachable. The wording is unchanged, because it is still accurate: no minimum on the threshold, no range on the rate, and no fixed format for the rights string. The _Rightslist field itself remains, with its empty default; only its comment moves.

The page size is a smaller case of the same thing. Its summary sits above _PageSize = 1, so I put the field first and let the summary fall directly on the public PageSize. The initial value of 1 has to survive, which is why that member keeps its field as well. The sentence about zero and negative values being accepted is information a caller needs when building a paged query, so it belongs on the property.

One thing still has to be checked: whether anything reaches the private fields by name through reflection, for instance a mapper that looks for _Discount. The callers I know of go through the public properties, as with mr.SortingValue in the data layers and rank.AutoId on an admin page, so this is probably a non-issue, but a quick search for the old field names across the solution answers it. Both the properties and their declaration order stay put, so code that lists public properties should see the same set.

A test should pin the parts that could silently go wrong. The parameterless constructor should give 0 for the four numeric members converted here and the default DateTime for both dates, with RankName, RightsList and Remarks still empty and not null. The constructor with an id should return that id from AutoId, which catches the self-assignment trap. Finally, a round trip of 0.95, 95 and a negative value through Discount should come back untouched, and PageSize should begin at 1.

@@ -14,25 +14,9 @@
 	{
 		public MemberRank()
 		{}
-        public MemberRank(int AutoId) { _AutoId = AutoId; }
+        public MemberRank(int AutoId) { this.AutoId = AutoId; }
 		#region Model
-		private int _AutoId;
 		private string _Rankname="";
-		/// <summary>
-		/// Decimal with a default of 0; no minimum is enforced.
-		/// </summary>
-		private decimal _Needconsumingmoney;
-		/// <summary>
-		/// Stored without range checks, so the class does not fix whether the rate is a fraction or
-		/// a percentage.
-		/// </summary>
-		private decimal _Discount;
-		private DateTime _Addingtime;
-		private DateTime _Alteringtime;
-		private int _Sortingvalue;
-		/// <summary>
-		/// A single string; its format is left to the code that fills and reads it.
-		/// </summary>
 		private string _Rightslist="";
 		private string _Remarks="";
 
@@ -47,11 +31,7 @@
 			set{ _languages=value;}
 			get{return _languages;}
 		}
-		public int AutoId
-		{
-			set{ _AutoId=value;}
-			get{return _AutoId;}
-		}
+		public int AutoId { get; set; }
 		/// <summary>
 		/// 等级名称
 		/// </summary>
@@ -63,22 +43,20 @@
 		/// <summary>
 		/// 升级所需消费金额
 		/// </summary>
-		public decimal NeedConsumingMoney
-		{
-			set{ _Needconsumingmoney=value;}
-			get{return _Needconsumingmoney;}
-		}
+		/// <remarks>Decimal with a default of 0; no minimum is enforced.</remarks>
+		public decimal NeedConsumingMoney { get; set; }
 		/// <summary>
 		/// 折扣率
 		/// </summary>
-		public decimal Discount
-		{
-			set{ _Discount=value;}
-			get{return _Discount;}
-		}
+		/// <remarks>
+		/// Stored without range checks, so the class does not fix whether the rate is a fraction or
+		/// a percentage.
+		/// </remarks>
+		public decimal Discount { get; set; }
 		/// <summary>
 		/// 权利列表
 		/// </summary>
+		/// <remarks>A single string; its format is left to the code that fills and reads it.</remarks>
 		public string RightsList
 		{
 			set{ _Rightslist=value;}
@@ -87,27 +65,15 @@
 		/// <summary>
 		/// 添加日期
 		/// </summary>
-		public DateTime AddingTime
-		{
-			set{ _Addingtime=value;}
-			get{return _Addingtime;}
-		}
+		public DateTime AddingTime { get; set; }
 		/// <summary>
 		/// 编辑时间
 		/// </summary>
-		public DateTime AlteringTime
-		{
-			set{ _Alteringtime=value;}
-			get{return _Alteringtime;}
-		}
+		public DateTime AlteringTime { get; set; }
 		/// <summary>
 		/// 排序值
 		/// </summary>
-		public int SortingValue
-		{
-			set{ _Sortingvalue=value;}
-			get{return _Sortingvalue;}
-		}
+		public int SortingValue { get; set; }
 		/// <summary>
 		/// 备注
 		/// </summary>
@@ -138,10 +104,10 @@
             set { _PageIndex = value; }
         }
 
+        private int _PageSize = 1;
         /// <summary>
         /// Starts at 1 like PageIndex; both accept zero or negative values unchanged.
         /// </summary>
-        private int _PageSize = 1;
         public int PageSize
         {
             get { return _PageSize; }
